A drag does not always end properly. If the drop target or the float handler throws, the drag stays active after the button is released. If a drag starts while an earlier one is unfinished, the earlier one's completion callback never runs. If a completion callback starts the next drag, that drag loses its own callback. A button released over the source control while the drag floats can also drop the data without ending the drag. Every drag should end exactly once and run its completion callback exactly once. Exceptions from drop handlers should still reach the caller.

A caller hands `DoDragDrop` a completion callback and reasonably expects it to run once, when that drag is over. `Reset` is the only method here that runs it, so the promise holds only if `Reset` is reached for every drag and treats each drag's callback correctly. Neither is guaranteed today. I see four ways to break it, and all of them come from how the end of a drag is sequenced.

The first is an exception. `dragPreview_OnDragComplete` calls the target or `m_oDragFloatHandler` and only then calls `Reset` as a plain last statement. `pControl_MouseUp` has the same shape, with `OnDragDrop` ahead of the `Reset` call. Suppose `OnDragDrop` throws an `InvalidOperationException` when the button is released over the source control. `Reset` is skipped, `m_bMouseMoveDragging` stays true, and `m_oActiveTarget` and `m_oActiveData` keep their values. The next release can then deliver the same data again.

With the new shape, the same exception leaves `OnDragDrop`, the `finally` block runs `Reset`, and the exception carries on to whoever raised the mouse event. The target gets its `OnDragExit`, the callback runs once, and the source control is detached. I deliberately do not catch anything: swallowing the error would hide a failed drop, and this class has no way of reporting one. Only the cleanup must stop depending on the drop succeeding.

The second way is the tail of `Reset`. It invokes `m_oCompleteHandler` and then sets the field to null. Take a first drag with callback A, where A itself calls `DoDragDrop` with callback B. During the invocation the field becomes B, and as soon as A returns the field is set to null. When the second drag ends, `m_oCompleteHandler?.Invoke()` finds null, so B runs zero times. The comment there says the callback is dropped after running, but what gets dropped is whatever the field holds by then.

The cure is to copy the handler into a local variable and clear the field before any outside code runs. In the example, A is then called from the local variable, B goes into an empty field and nothing overwrites it, so B runs once when its own drag ends. I treat the hovered target the same way: `m_oActiveTarget` is cleared before `OnDragExit` is called. If something reached from `OnDragExit` ends up in `Reset` again, the inner call finds neither a target nor a callback, so neither is notified twice.

`OnDragExit` is also foreign code and can throw, so `Reset` needs its own `try`/`finally`. Putting the whole teardown inside a `finally` block would make it long and deeply indented. I would rather move the part that detaches the control and frees the image into a private method, `ReleaseDrag`, and call it from there. The sequence callers know stays the same: `OnDragExit` first, then the teardown, and the completion callback last, once the state is clear.

The third way is a new drag arriving while an old one is still stored. `DoDragDrop` overwrites its fields without looking at them. If a mouse-up never reached the source control, the previous callback is replaced and lost, and the event subscriptions on the previous control are left behind. The cursor is affected as well, because the value saved for restoring is read from the control at that moment. If that control still shows a drag cursor, the drag cursor is what gets saved as the default.

So `DoDragDrop` should end the leftover drag before it stores anything, using `m_oActiveControl != null` as the sign that one exists. `ReleaseDrag` is what clears that field, so a normal start skips the call. Starting a drag with callback B over an unfinished one with callback A gives zero calls to A today; afterwards A runs once before the new state is stored, and B runs once later. Silently ignoring the second request is the alternative, but then one lost mouse-up would block new drags until the old one ended.

This does mean that an old completion callback can run inside a `DoDragDrop` call. `ADocumentTab` starts its drags through `Revu.Application.DragManager`, and I still have to check that its callback does not undo something the tab has just prepared for the new drag. It is probably harmless, since the callback belongs to the earlier drag, but it is the one new timing a caller can notice, so the summary comment on `DoDragDrop` should mention it.

The fourth way is in `pControl_MouseUp`. The drop there does not depend on `m_bMouseMoveDragging`; only the `Reset` call does. While the preview drives the drag that flag is false, so a button released over the source control with an accepting target hovered calls `OnDragDrop` and leaves the drag running. When the preview later completes, the same data can be dropped a second time. Returning early when the flag is false leaves both the drop and the ending of a floating drag to the preview's events, which is what the summary comment already intends.

For the preview path I keep the decision between dropping and floating exactly as it is, including the centring of a maximized preview, and only give it its own method, `DropOrFloat`. The event handler becomes a thin `try`/`finally` around that method. Wrapping the existing body in place would work too, but it would indent the rectangle arithmetic further for no benefit. A target that refused the data still gets no drop and no float call, and the drag still ends.

Tests should use a fake target that records its calls and a counting callback. They should pin down that a throwing `OnDragDrop` still gives one `OnDragExit`, one completion and a propagated exception. They should also check that a callback which starts another drag leaves the second callback to run once, and that a second `DoDragDrop` completes the first drag before its own begins. A last case releases the button over the source control while the drag floats, and expects no drop from that event.

@@ -120,10 +120,17 @@
 
 	/// <summary>
 	/// Only stores state and subscribes to the control's mouse events; nothing visible happens
-	/// until the first move. Reset later disposes pFloaterImage and invokes pCompleteHandler.
+	/// until the first move. Reset later disposes pFloaterImage and invokes pCompleteHandler. A drag
+	/// that is still unfinished is ended first, which runs its own completion callback.
 	/// </summary>
 	public void DoDragDrop(Rectangle pStartingBounds, Control pControl, object pData, bool pCanFloat, Bitmap pFloaterImage, Point pFloatOffset, DragFloatHandler pFloaterHandler, DradeZa.Handler pCompleteHandler, bool pAlwaysShowPreview = false)
 	{
+		// Must come before the fields are overwritten and before the cursor is saved, because the
+		// control may still show the cursor of the unfinished drag.
+		if (m_oActiveControl != null)
+		{
+			Reset();
+		}
 		m_rStartingBounds = pStartingBounds;
 		m_oActiveControl = pControl;
 		m_oActiveData = pData;
@@ -267,7 +274,7 @@
 	/// Drops on the hovered target if it accepted the data; with no target, reports the floating
 	/// rectangle instead. A target that refused the drop gets neither call.
 	/// </summary>
-	private void dragPreview_OnDragComplete(object sender, EventArgs e)
+	private void DropOrFloat()
 	{
 		if (m_oActiveTarget != null)
 		{
@@ -289,26 +296,47 @@
 			}
 			m_oDragFloatHandler(pRectangle, m_oActivePreview.WindowState);
 		}
+	}
+
+	/// <summary>
+	/// Ends the drag even when the target or the float handler throws; the exception is passed on.
+	/// </summary>
+	private void dragPreview_OnDragComplete(object sender, EventArgs e)
+	{
+		try
+		{
+			DropOrFloat();
+		}
+		finally
+		{
+			Reset();
+		}
+	}
+
+	private void dragPreview_OnDragCancel(object sender, EventArgs e)
+	{
 		Reset();
 	}
 
-	private void dragPreview_OnDragCancel(object sender, EventArgs e)
-	{
-		Reset();
-	}
-
 	/// <summary>
 	/// Once the drag is floating, m_bMouseMoveDragging is false, so the preview's events, not this
-	/// handler, end the drag.
+	/// handler, drop the data and end the drag.
 	/// </summary>
 	private void pControl_MouseUp(object sender, MouseEventArgs e)
 	{
-		Point pScreenPoint = (sender as Control).PointToScreen(e.Location);
-		if (m_oActiveTarget != null && m_bCanDrop)
-		{
-			m_oActiveTarget.OnDragDrop(m_oActiveData, pScreenPoint);
-		}
-		if (m_bMouseMoveDragging)
+		if (!m_bMouseMoveDragging)
+		{
+			return;
+		}
+		try
+		{
+			Point pScreenPoint = (sender as Control).PointToScreen(e.Location);
+			if (m_oActiveTarget != null && m_bCanDrop)
+			{
+				m_oActiveTarget.OnDragDrop(m_oActiveData, pScreenPoint);
+			}
+		}
+		finally
 		{
 			Reset();
 		}
@@ -320,12 +348,30 @@
 	/// </summary>
 	private void Reset()
 	{
-		if (m_oActiveTarget != null)
-		{
-			m_oActiveTarget.OnDragExit();
-		}
+		// Taken out of the fields before any callback runs: a nested Reset then notifies nobody
+		// twice, and a drag started by the completion callback keeps its own handler.
+		IDragTarget activeTarget = m_oActiveTarget;
+		DradeZa.Handler completeHandler = m_oCompleteHandler;
 		m_oActiveData = null;
 		m_oActiveTarget = null;
+		m_oCompleteHandler = null;
+		try
+		{
+			activeTarget?.OnDragExit();
+		}
+		finally
+		{
+			ReleaseDrag();
+			// The completion callback runs last, after all state is cleared.
+			completeHandler?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Detaches the source control, closes the preview and disposes the floater image.
+	/// </summary>
+	private void ReleaseDrag()
+	{
 		if (m_oActiveControl != null)
 		{
 			m_oActiveControl.MouseMove -= pControl_MouseMove;
@@ -347,9 +393,6 @@
 			m_oFloaterImage = null;
 		}
 		m_oDragFloatHandler = null;
-		// The completion callback runs last, after all state is cleared, and is then dropped.
-		m_oCompleteHandler?.Invoke();
-		m_oCompleteHandler = null;
 	}
 
 	static DragManager()
